Program names shown to users are split wrongly when a word does not follow plain capitalisation. FreeYouTubeToiPodConverter comes out as "Free You Tube Toi Pod Converter", and every other name containing YouTube shows it as two words. These names appear in the update prompt and in the error dialog, where they look like typos.

The readable name should keep YouTube whole and should separate "To" from a following word that starts with a small "i". All other names should read as they do today. The program page names on the site must stay exactly as they are, since existing pages may depend on them.

GetHumanName puts a space at every position where one pattern matches. That pattern knows two boundaries: a capital after a small letter or digit, and a capital that follows another capital and is itself followed by a small letter. This is enough for "FreeStudio", which is the example its comment gives. It takes every capital after a small letter as the start of a word, and it can never start a word at a small letter.

Both assumptions fail for FreeYouTubeToiPodConverter. Between "You" and "Tube" a small letter meets a capital, so the service name is cut in two. Between "To" and "i" there is no capital, so no space goes in there; it goes in one letter later, before the "P". The result today is "Free You Tube Toi Pod Converter". A name without these words, such as FreeStudio, is already right and should keep giving "Free Studio".

The text is what users read: the update prompt and the startup error dialog both pass a program name through GetHumanName. The ids themselves have to stay as they are, because an id doubles as the program's name and is also used to build registry keys. The repair therefore belongs in the step that turns an id into words, not in the spelling of the ids.

I could add a table from id to display text, but GetHumanName takes any string, and each new program would then need a second entry even when its name splits well. I could also patch the finished text by replacing "You Tube" and "Toi Pod", but that lets the wrong cut happen and then needs one repair per device name. Stating the exceptions at the boundary level is smaller. CAPITAL_INSIDE_WORD lists the positions where a capital does not open a word, SMALL_WORD_START adds the one where a small "i" does, and DISPLAY_WORD_START combines them with the existing capital rule.

With the new pattern, the position inside "YouTube" is rejected by the negative lookahead before the capital rule is tried. The position between "To" and "i" matches SMALL_WORD_START, and the one after "Toi" is rejected. FreeYouTubeToiPodConverter then gives "Free YouTube To iPod Converter". In FreeStudio neither exception applies, so the only match is still the one before the "S". All of these matches have zero width, so characters are never dropped, only spaces added.

The small "i" rule is deliberately narrow. If any "i" before a capital opened a word, a made-up name like "WifiMonitor" would turn into "Wif iMonitor". Requiring "To" with a capital "T" directly in front avoids that, and "WifiMonitor" still becomes "Wifi Monitor". The cost is that a small-letter word in some other position is not recognised. I accept that and say so in the comment on the ID enum, so that whoever adds such a program knows where to look.

The page name needs care, because GetProgramPageUrlSubstring calls GetHumanName and would silently change along with it. Today it gives "Free-You-Tube-Toi-Pod-Converter.htm" for the id above. That is ugly, but which page names the site really serves still has to be checked, and a prettier guess could lead to a missing page. So the method now splits by CAPITAL_WORD_START, which holds the same two boundaries as before, and then swaps spaces for hyphens as it does now. Its output is the same for every input, and the comment explains why the two spellings differ.

A test should pin down the full display text for FreeYouTubeToiPodConverter and for a name that has YouTube next to an abbreviation: "FreeYouTubeToDVDConverter" should give "Free YouTube To DVD Converter". It should also hold "Free Studio" fixed, along with the page names "Free-Studio.htm" and "Free-You-Tube-Toi-Pod-Converter.htm", so that a later change to the display rule cannot move the addresses unnoticed. One thing still to check is whether any caller compares the readable name with stored text; the dialogs only appear to display it.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Programs
     {
+        /// <summary>
+        /// The programs. The readable name is made from the id by <see cref="GetHumanName(string)"/>:
+        /// an id with a word that has a capital inside or starts with a small letter may need
+        /// its own rule in the word patterns below.
+        /// </summary>
         public enum ID
         {
             Unknown = -1,
@@ -48,6 +53,26 @@
         public const string STARTUP_REG_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
         public const string LogsSubDirName = "Logs";
 
+        /// <summary>
+        /// Where a word of a name starts, judged by the capitals alone. The page names of the site
+        /// are built with it, so it must not follow changes in how names are displayed.
+        /// </summary>
+        private const string CAPITAL_WORD_START =
+            "(?<=[a-z0-9])(?=[A-Z])" +
+            "|(?<=[A-Z])(?=[A-Z][a-z])";
+        /// <summary>
+        /// Capitals that do not start a word: the second one of "YouTube", and the one behind the
+        /// small "i" of a word after "To", as in <see cref="ID.FreeYouTubeToiPodConverter"/>.
+        /// </summary>
+        private const string CAPITAL_INSIDE_WORD =
+            "(?<=You)(?=Tube)" +
+            "|(?<=Toi)(?=[A-Z])";
+        /// <summary>A word after "To" that starts with a small "i".</summary>
+        private const string SMALL_WORD_START = "(?<=To)(?=i[A-Z])";
+        /// <summary>Where a word starts in the name shown to the user.</summary>
+        private const string DISPLAY_WORD_START =
+            "(?!" + CAPITAL_INSIDE_WORD + ")(?:" + CAPITAL_WORD_START + ")|" + SMALL_WORD_START;
+
         public static ID GetProgramID(string name)
         {
             ID id;
@@ -65,10 +90,13 @@
             return Regedit.ReadString(true, APP_PATHS_REG_KEY, name, "");
         }
 
-        /// <summary>The name split into words: "FreeStudio" gives "Free Studio".</summary>
+        /// <summary>
+        /// The name split into words for display: "FreeStudio" gives "Free Studio".
+        /// "YouTube" stays one word, and "To" is parted from a word with a small first "i".
+        /// </summary>
         public static string GetHumanName(string name)
         {
-            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            return Regex.Replace(name, DISPLAY_WORD_START, " ");
         }
 
         public static string GetHumanName(ID id)
@@ -76,10 +104,14 @@
             return GetHumanName(id.ToString());
         }
 
-        /// <summary>The program's page on the site, relative to the site root: "Free-Studio.htm".</summary>
+        /// <summary>
+        /// The program's page on the site, relative to the site root: "Free-Studio.htm".
+        /// It is cut at every capital that starts a word by <see cref="CAPITAL_WORD_START"/>,
+        /// so it can differ from the displayed name: "YouTube" is "You-Tube" here.
+        /// </summary>
         public static string GetProgramPageUrlSubstring(string name)
         {
-            return GetHumanName(name).Replace(' ', '-') + ".htm";
+            return Regex.Replace(name, CAPITAL_WORD_START, " ").Replace(' ', '-') + ".htm";
         }
 
         public static string GetProgramPageUrlSubstring(ID id)
